On the home details step, the plus and minus buttons for built area and annex area can leave the user with a figure that Continue refuses. Minus takes a built area of 25 to 15, and plus takes 995 to 1005. Worse, a prefilled area far above 1000 comes down only one step at a time, so an annex figure of 5000 needs thousands of presses before Continue becomes available. Any press on these buttons should leave the area within the accepted range. Prefilled figures must still appear unaltered until the user acts, and the bathroom stepper stays as it is.

The two area steppers and the Continue check each have their own idea of what an acceptable area is, and they only partly agree. Continue accepts a built area from 20 to 1000 and an annex area from 0 to 1000, both inclusive. The stepper commands use the same numbers, but only to decide whether a button is enabled. Once a button is enabled, the press adds or subtracts the full step with no regard for where the result lands.

For built area the step is 10, so being strictly above 20 does not guarantee that the next value is still at least 20. At 25 the minus button is enabled and the press gives 15. Continue then refuses the value, and the button that caused it is disabled because 15 is not above 20. The mirror case is 995: plus is enabled because 995 is below 1000, and the press gives 1005. The comments beside these checks already describe both outcomes, so this is a known rough edge.

The annex stepper moves by one, so it cannot overshoot from inside the range. Its trouble starts with a figure that is already outside. Prefilling copies the stored annex area without any check, and for a house on a large plot that figure is probably well above 1000. With 5000 on screen, Continue is disabled, plus is disabled, and minus gives 4999. It takes 4000 presses to reach 1000, which in practice means the user cannot finish this step with the stepper.

Built area has a milder form of the same thing. A prefilled 1500 goes to 1490 on the first press and needs 50 presses to reach 1000. A missing area becomes 0, and the user needs two presses, through 10, to reach 20. All of these cases share one cause: the press knows the step but not the limits.

The remedy I want is to make the press itself respect the limits. The new value is the current one plus or minus the step, brought back to the nearest limit when it falls outside. With that rule 25 goes to 20, 995 goes to 1000, 1500 goes to 1000, 0 goes to 20, and an annex area of 5000 goes to 1000, each in a single press. A press that starts and ends inside the range gives exactly what it gives today: 30 still goes to 20, 20 still goes to 30, and an annex area of 1 still goes to 0.

One alternative is to tighten the enabled checks so that minus is available only when the result would be at least 20. That does prevent 15, but a user at 25 then has no way to get down to 20, and it does nothing for figures that start outside the range. Limiting the press handles both kinds of trouble with one rule and leaves the enabled conditions meaning what they mean now.

Another alternative is to correct the figure earlier, in PrecargarDatos or in the property setters. I don't want that. A looked-up annex area of 5000 would appear as 1000 without the user having done anything, and the area would no longer hold Continue back, so a changed figure could go forward unnoticed. Today an out-of-range figure stays on screen and blocks Continue until someone moves it, and that is the right moment for a human to decide. Limiting only on a press keeps that behaviour and just makes the decision cheap.

Since the limits are now needed in the arithmetic as well as in the enabled checks and in CanExecuteContinuarCommand, writing 20 and 1000 as literals in a third place would invite them to drift apart. I give each area a named minimum and maximum next to the step constants and use those in all three roles. The values do not change, so the range Continue accepts is the same as before. What changes is that the steppers and Continue can no longer disagree.

The four area presses need the same calculation, so it goes into one small private static method, DesplazarMetros, which takes the current area, the signed step and the two limits. It works on plain integers and reads no state. The results are still assigned through MetrosConstruidos and MetrosAnexos, because the existing comment on the plus command says the setter is what fires notifications and command refreshes. The plus command currently reads the backing field into a local before assigning; going through the property for both reading and writing makes the pair symmetrical.

I leave the bathroom stepper alone. It moves by one, and the Continue condition asks only for at least one bathroom, with no upper bound. A high bathroom count therefore does not trap anyone, and pulling it down to a limit would discard a figure that Continue accepts. The method's name and its limits are about areas, so nothing suggests that bathrooms follow the same rule.

There are a few edges to be clear about. A value just beyond the top, such as 1005, still goes to 995 on minus, because 995 is already inside the range; the rule only steps in when the plain result is out of range. A negative annex area leaves minus disabled, and a press of plus from -5 gives 0 rather than -4. Someone at 25 who presses minus and then plus ends at 30, whereas today the same two presses go through 15 and back to 25. That is a fair price for never resting on a refused value.

The enabled states come out right without new logic. After 25 becomes 20, minus is disabled because 20 is not above the minimum. After 5000 becomes 1000, plus is disabled because 1000 is not below the maximum, and minus stays available. For anything above the maximum, minus is the one enabled button, and below the minimum it is plus, so there is always exactly one way back into the range and it takes one press.

Several comments stop being true and have to move with the behaviour. The one on the step sizes says a value that is not a multiple of ten can leave the range, the one in PrecargarDatos counts two presses from 0 to 20, and the ones on the built area buttons give 15 and 1005 as results. Command and property names stay as they are, so SimulacionHogarDatosDomicilioView and the navigation from SimulacionHogarUbicacionViewModel should need no change.

A test should set each area and execute the commands, pinning 25 to 20 and 1500 to 1000 on minus, 0 to 20 and 995 to 1000 on plus, and 5000 to 1000 for annexes. It should also pin an ordinary step such as 137 to 127, so that nobody later turns the limit into rounding. One more case is worth having: after prefilling with an annex area of 5000 and before any press, the property still reads 5000 and Continue cannot execute.

@@ -32,13 +32,27 @@
         : BaseReturnableWizardViewModel<SimulacionHogarDatosDomicilioViewModelArgs>
     {
         /// <summary>
-        /// Step sizes for the three steppers. Built area moves in tens while its limits are 20 and
-        /// 1000, so a value that is not a multiple of ten can step outside the range Continue
-        /// accepts; annexes and bathrooms move by one and stay on whole units.
+        /// Step sizes for the three steppers. Built area moves in tens; annexes and bathrooms move
+        /// by one and stay on whole units. A press on either area stepper stops at the limits
+        /// below, so it always ends inside the range Continue accepts, whatever the starting value.
         /// </summary>
         private const int METROS_CONSTRUIDOS_STEP = 10;
         private const int METROS_ANEXOS_STEP = 1;
         private const int NUMERO_BANOS_STEP = 1;
+
+        /// <summary>
+        /// Inclusive limits of the built area. The stepper and CanExecuteContinuarCommand share
+        /// them, so both always agree on which areas are acceptable.
+        /// </summary>
+        private const int METROS_CONSTRUIDOS_MIN = 20;
+        private const int METROS_CONSTRUIDOS_MAX = 1000;
+
+        /// <summary>
+        /// Inclusive limits of the annex area, shared in the same way. The figure can be prefilled
+        /// from a parcel surface, which may lie far above the upper limit.
+        /// </summary>
+        private const int METROS_ANEXOS_MIN = 0;
+        private const int METROS_ANEXOS_MAX = 1000;
 
         private Dictionary<int, string> _Anios;
         /// <summary>
@@ -309,8 +323,9 @@
             }
 
             // A missing stored area becomes 0 and replaces the field's initial 20. Built area then
-            // fails the Continue range, minus is disabled and plus is enabled, so two presses take
-            // it from 0 to 20.
+            // fails the Continue range, minus is disabled and plus is enabled, so one press takes
+            // it from 0 to 20. Areas outside the limits are copied as they are: the figure stays
+            // on screen and Continue stays disabled until the user moves it.
             MetrosConstruidos = InputParameter.DatosSegurosHogar.MetrosConstruidos ?? 0;
             MetrosAnexos = InputParameter.DatosSegurosHogar.MetrosConstruidosAnexos ?? 0;
             // Zero or missing bathrooms are raised to 1 so the value starts within the stepper's
@@ -741,18 +756,20 @@
                                                                  () => CanExecuteRestarMetrosConstruidosCommand()));
 
         /// <summary>
-        /// Example: 30 goes to 20, after which this button is disabled.
+        /// Example: 30 goes to 20, after which this button is disabled. 25 also goes to 20, and a
+        /// prefilled 1500 goes straight to 1000.
         /// </summary>
         private void ExecuteRestarMetrosConstruidosCommand()
         {
-            MetrosConstruidos -= METROS_CONSTRUIDOS_STEP;
+            MetrosConstruidos = DesplazarMetros(
+                MetrosConstruidos, -METROS_CONSTRUIDOS_STEP, METROS_CONSTRUIDOS_MIN, METROS_CONSTRUIDOS_MAX);
         }
 
         private bool CanExecuteRestarMetrosConstruidosCommand()
         {
-            // With a step of 10, the minus button is disabled at 20 or below. Example: 25 goes to
-            // 15, which then fails the Continue range check.
-            return MetrosConstruidos > 20;
+            // The minus button is disabled at the lower limit and below it. It stays enabled above
+            // the upper limit, where it is the only button that leads back into the range.
+            return MetrosConstruidos > METROS_CONSTRUIDOS_MIN;
         }
 
         public IMvxCommand SumarMetrosConstruidosCommand => _sumarMetrosConstruidosCommand ??
@@ -762,19 +779,20 @@
 
         /// <summary>
         /// Goes through the property setter rather than the field so that notifications and command
-        /// refreshes fire. Example: 20 goes to 30.
+        /// refreshes fire. Example: 20 goes to 30, 995 goes to 1000, and a missing area shown as 0
+        /// goes straight to 20.
         /// </summary>
         private void ExecuteSumarMetrosConstruidosCommand()
         {
-            int suma = _metrosConstruidos + METROS_CONSTRUIDOS_STEP;
-            MetrosConstruidos = suma;
+            MetrosConstruidos = DesplazarMetros(
+                MetrosConstruidos, METROS_CONSTRUIDOS_STEP, METROS_CONSTRUIDOS_MIN, METROS_CONSTRUIDOS_MAX);
         }
 
         private bool CanExecuteSumarMetrosConstruidosCommand()
         {
-            // Plus is allowed below 1000, so 995 can reach 1005, which is outside the Continue
-            // range.
-            return MetrosConstruidos < 1000;
+            // The plus button is disabled at the upper limit and above it. It stays enabled below
+            // the lower limit, where it is the only button that leads back into the range.
+            return MetrosConstruidos < METROS_CONSTRUIDOS_MAX;
         }
 
         /// <summary>
@@ -801,14 +819,16 @@
 
         private void ExecuteRestarMentrosAnexosCommand()
         {
-            // Example: 1 goes to 0, after which this button is disabled.
-            MetrosAnexos -= METROS_ANEXOS_STEP;
+            // Example: 1 goes to 0, after which this button is disabled. A prefilled 5000 goes
+            // straight to 1000 instead of coming down one by one.
+            MetrosAnexos = DesplazarMetros(
+                MetrosAnexos, -METROS_ANEXOS_STEP, METROS_ANEXOS_MIN, METROS_ANEXOS_MAX);
         }
 
         private bool CanExecuteRestarMentrosAnexosCommand()
         {
-            // Annex area never goes below 0 through the stepper.
-            return MetrosAnexos > 0;
+            // Annex area never goes below its lower limit through the stepper.
+            return MetrosAnexos > METROS_ANEXOS_MIN;
         }
 
         public IMvxCommand SumarMetrosAnexosCommand => _sumarMetrosAnexosCommand ??
@@ -818,14 +838,25 @@
 
         private void ExecuteSumarMetrosAnexosCommand()
         {
-            // Example: 999 goes to 1000, after which plus is disabled. With a step of 1, annexes
-            // cannot leave the 0 to 1000 range Continue accepts.
-            MetrosAnexos += METROS_ANEXOS_STEP;
+            // Example: 999 goes to 1000, after which plus is disabled. A negative area goes
+            // straight to 0.
+            MetrosAnexos = DesplazarMetros(
+                MetrosAnexos, METROS_ANEXOS_STEP, METROS_ANEXOS_MIN, METROS_ANEXOS_MAX);
         }
 
         private bool CanExecuteSumarMetrosAnexosCommand()
         {
-            return MetrosAnexos < 1000;
+            return MetrosAnexos < METROS_ANEXOS_MAX;
+        }
+
+        /// <summary>
+        /// Moves an area by one press and brings the result back to the nearest limit when it falls
+        /// outside them, so a single press recovers from a prefilled area that is out of range.
+        /// Results already inside the limits are returned without rounding: 137 minus 10 is 127.
+        /// </summary>
+        private static int DesplazarMetros(int metros, int desplazamiento, int minimo, int maximo)
+        {
+            return Math.Max(minimo, Math.Min(maximo, metros + desplazamiento));
         }
 
         /// <summary>
@@ -986,11 +1017,13 @@
         /// </summary>
         private bool CanExecuteContinuarCommand()
         {
-            // These bounds mirror the stepper limits: built area 20 to 1000, annexes 0 to 1000, at
-            // least one bathroom. A prefilled value outside them blocks Continue until the user
-            // adjusts it.
-            bool metrosConstruidosOk = MetrosConstruidos >= 20 && MetrosConstruidos <= 1000;
-            bool metrosAnexosOk = MetrosAnexos >= 0 && MetrosAnexos <= 1000;
+            // Areas are checked against the same limits their steppers stop at, and there must be
+            // at least one bathroom. A prefilled area outside its limits blocks Continue until the
+            // user moves it, which takes one press of the stepper button that is enabled.
+            bool metrosConstruidosOk = MetrosConstruidos >= METROS_CONSTRUIDOS_MIN &&
+                                       MetrosConstruidos <= METROS_CONSTRUIDOS_MAX;
+            bool metrosAnexosOk = MetrosAnexos >= METROS_ANEXOS_MIN &&
+                                  MetrosAnexos <= METROS_ANEXOS_MAX;
 
             // The construction year is only tested for being non-empty here; whether it is numeric
             // and not in the future is checked when the command runs.
